Callers that want the levels of an account path one by one, for instance to show each in its own place, only get a single joined string from GetAtypeFullPath and must take it apart themselves with the separator they sent. Offer the levels as separate items, both for callers that wait for the answer and for those already holding a path string. Existing calls and requests must stay as they are.

GetAtypeFullPath sends AtypeId and ASepator and returns whatever string the server answers. The caller picks the separator, so the only way to reach a single level is to split that string again with the same value. Each caller that needs this has to repeat the step and make its own choices about a missing path or stray separators. The proxy knows both the separator and the result, so it is the natural home for that knowledge.

I want two small members. GetAtypePathLevels takes the same two arguments, calls the existing direct overload and returns a string array. SplitAtypeFullPath does the division and is public and static, because a caller that receives its path through a callback has a string in hand and should not need a second request. I am not adding a callback form of GetAtypePathLevels: it would have to wrap the handler delegate, whose exact signature I would need to check first. A new server operation returning a list is also out, since it would change the protocol for something the client can derive. New names, rather than another overload of GetAtypeFullPath, are required anyway, as C# cannot overload on return type alone.

Suppose the separator is "/" and the server answers "Assets/Cash/Petty". Today the caller gets exactly that one string. GetAtypePathLevels gives an array of three items, "Assets", "Cash" and "Petty", in that order. If the answer is "/Assets/Cash/", a plain split would produce blank items at both ends; I drop empty entries, so the result is just "Assets" and "Cash". Whether the server ever puts a separator at the ends still has to be checked, but dropping blanks is harmless if it does not. The cost is that a level with an empty name disappears, which I accept and state in the comment.

An empty path yields an empty array through the same option, and a null path is turned into an empty array so that callers can loop over it. An empty or null separator is different: there is nothing to divide by, and handing back the whole path as one level would look like a valid answer, so SplitAtypeFullPath throws an ArgumentException. Through GetAtypePathLevels that happens after the request has been made, which is acceptable for a programming mistake. The separator is matched as a whole string, so " > " works too. A level name that contains the separator is still cut in two; only the caller can avoid that, by choosing a separator that names do not use.

ArgumentException and StringSplitOptions need the System namespace, so that import comes in, and the header comment should say that these two members add no server operation. DetailCountAction uses this proxy as its service type, and nothing it can call today changes. Tests should pin the three-level case, separators at the ends, a multi-character separator, null and empty paths, and the exception for an empty separator.

@@ -4,7 +4,11 @@
  * and the other returns it directly. Every overload builds a HashObject from a string array of
  * keys and a matching list of values in the same order. When a parameter is added or renamed, the
  * key array and the value list must stay aligned. The class declares no fields of its own.
+ *
+ * GetAtypePathLevels and SplitAtypeFullPath add no server operation: they divide the path that
+ * GetAtypeFullPath returns into its levels.
  */
+using System;
 using System.Collections;
 using Carpa.Collections;
 using Carpa.Net;
@@ -117,5 +121,32 @@
         {
            return this.Invoke<string>("GetAtypeFullPath", new HashObject(new string[]{"AtypeId", "ASepator"}, AtypeId, ASepator) );
         }
+
+        /// <summary>
+        /// Requests the path with GetAtypeFullPath and returns its levels as separate items, in
+        /// path order. Choose an ASepator that does not occur inside the level names.
+        /// </summary>
+        public string[] GetAtypePathLevels ( string AtypeId, string ASepator )
+        {
+           return SplitAtypeFullPath(this.GetAtypeFullPath(AtypeId, ASepator), ASepator);
+        }
+
+        /// <summary>
+        /// Divides a path already received, for example in a callback, into its levels. ASepator
+        /// must be the one the path was requested with. Blank levels are left out, and a null or
+        /// empty path gives an empty array.
+        /// </summary>
+        public static string[] SplitAtypeFullPath ( string fullPath, string ASepator )
+        {
+           if (string.IsNullOrEmpty(ASepator))
+           {
+              throw new ArgumentException("A separator is required to split the path.", "ASepator");
+           }
+           if (fullPath == null)
+           {
+              return new string[0];
+           }
+           return fullPath.Split(new string[]{ASepator}, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
